While an import package is still opening, choosing another file does nothing: no dialog appears and no reason is given. Someone who picked the wrong package has to wait for it to finish opening. Let the user choose a different file during that time. The latest choice should win, with no statistics or error messages from the package it replaces, and the opening indicator should stay on until the chosen package has opened.

Today OnChooseFilePathCommand begins by asking whether _BackgroundWorker_OpenPackage is busy and returns if it is. The guard exists for a good reason, because RunWorkerAsync throws InvalidOperationException on a busy worker. But it sits before the file dialog, so it blocks the choice itself and not just the second start. The user clicks, nothing happens, and the wrong package has to finish opening first, along with whatever message its error produces.

I want to move the busy check to the point where the worker would start. The dialog always opens, and a dismissed dialog still changes nothing. With a real path, FilePath, CanImport, IsPackageOpening and Statistic are set as they are now. Then, if the worker is idle, it starts. If it is busy, I record that another opening is due, and the completion handler starts it. Checking after the dialog also matters because the first package may finish while the user is browsing, and in that case the ordinary start is the right one.

CancelAsync looks like the obvious tool, but it does not fit well. It only raises a request that the work has to notice, and a request arriving after the last check would leave e.Cancelled false, so the replaced package would still be reported. Comparing paths is no better, since the user may pick the same file again. A plain bool, set in the command and cleared in the completion handler, covers both cases. Both normally run on the UI thread, so it needs no lock. The cost is that the first opening still runs to its end before the second begins. In exchange, two openings never overlap on the shared _ImportManager.

In the completion handler the new check has to come before IsPackageOpening is cleared and before _ImportManager.Error is read. Otherwise the indicator would flicker off, or the old package's outcome would appear under the new path. Starting the worker there is safe, because BackgroundWorker is no longer busy when it raises RunWorkerCompleted. The worker's own code probably takes its path from FilePath when it runs, which is worth confirming, because the second run relies on it. If the first package finishes while the dialog is still up, its result is shown as usual, since nothing has replaced it yet.

Take a.pkg still opening when the user goes for b.pkg. Under the present lines the command returns at once, FilePath stays a.pkg, and a.pkg's result is shown. Under the new lines FilePath becomes b.pkg straight away, the completion for a.pkg shows nothing and starts the worker again, and only b.pkg's result appears. If the user picks b.pkg and then c.pkg during that same wait, only c.pkg is opened afterwards. A test should pin down both sequences, the same file picked twice, a dialog dismissed during opening, and IsPackageOpening staying true until the last run completes.

@@ -57,6 +57,11 @@
         private ImportManager _ImportManager;
         private BackgroundWorker _BackgroundWorker_ExecuteImport;
         private BackgroundWorker _BackgroundWorker_OpenPackage;
+        /// <summary>
+        /// Set when a file is chosen while another package is still opening. The completion handler
+        /// of the open worker then drops that package and opens the current FilePath instead.
+        /// </summary>
+        private bool _IsReopenRequested;
         private bool _IsReimport;
         private Func<bool> OnImportExecuted;
 
@@ -171,10 +176,6 @@
         #region Command methods
         private void OnChooseFilePathCommand()
         {
-            // RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException, so the
-            // command is ignored while a package is still opening.
-            if (_BackgroundWorker_OpenPackage.IsBusy)
-                return;
             string filePath = FileDialogManager.ChooseFileForOpening(Module.IMPORT_EXTENTION, null, "Export Packet");
             // A null path means the dialog was dismissed; the current file and state then stay as
             // they were.
@@ -186,7 +187,17 @@
             CanImport = false;
             IsPackageOpening = true;
             Statistic = null;
-            _BackgroundWorker_OpenPackage.RunWorkerAsync();
+            // RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException, so while
+            // a package is still opening the new file waits for the completion handler. The check
+            // follows the dialog, because the opening may finish while the dialog is shown.
+            if (_BackgroundWorker_OpenPackage.IsBusy)
+            {
+                _IsReopenRequested = true;
+            }
+            else
+            {
+                _BackgroundWorker_OpenPackage.RunWorkerAsync();
+            }
         }
 
         private void OnImportCommand()
@@ -262,8 +273,16 @@
 
         private void backgroundWorker_OpenPackage_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cleared before the cancel check, so the opening indicator is turned off in every
-            // case.
+            // Another file was chosen in the meantime: the outcome of this package is dropped
+            // unreported, and the opening indicator stays on for the new one.
+            if (_IsReopenRequested)
+            {
+                _IsReopenRequested = false;
+                _BackgroundWorker_OpenPackage.RunWorkerAsync();
+                return;
+            }
+            // Cleared before the cancel check, so the opening indicator is turned off whenever no
+            // other package is waiting to be opened.
             IsPackageOpening = false;
             if (!e.Cancelled)
             {
